The vertical striped clear is built from copies that have already started to drift apart. The upward and downward sweeps of a column are two hand-copied loops with slightly different guards, different ways of building the tween cell, and two empty Vines blocks. The vertical tween callback is a word-for-word copy of the horizontal one. The vertical clear should be restructured so that each direction runs the same walk and both callbacks share one scoring routine. What the player sees must not change: the same pops, delays, scores and time bonuses.

Today effectYstriped handles the two halves of the column with two separate for loops. The upward one starts at y - 1 and runs while i > -1. The downward one starts at y + 1 and runs while i < rows. Each loop body does three things in the same order. It plays a destroy burst for a Chomper. It queues an eligible piece with a 0.05 s stagger, marks it isReDestroy and starts a ScaleTo tween whose oncomplete is the string "destroy_YPieces". Then it sends cream pieces either to InstantiateSpecial (Popcorn) or to CreamDestroy. Only the delay variable (delayScale1 or delayScale2) and the third cell value (0 or 1) are meant to differ.

The two bodies already differ in ways nobody intended. The upward guard checks `x < columns && i < rows`, while the downward one checks only `x < columns`. The upward cell is built as `new int[3] { x, i, 0}` and the downward one as `new int[]{x,i,1}`. Both contain an empty `if(... == PieceColour.Vines) { }` block that does nothing. The extra `i < rows` is harmless, because i never exceeds y - 1 in that loop. The empty blocks are harmless too. Still, any real change to eligibility, such as a new piece type to skip, has to be made twice and kept in sync by hand.

The callbacks have the same problem. destroy_YPieces repeats destroy_XPieces line for line. Both play the destroy effect, add PointChange for bomb pieces, apply the five-second isAddTime bonus, chain through check_SpclType, re-read the cell, skip the checkgdesc bonus for Shale and cream, and then call AddPoints, effect_showScore and checkScore with the same arguments. The only difference is whitespace. Two copies of the scoring rules can give two answers after the next tweak to either.

My plan is to move one direction of the column walk into a private helper, queue_YPieces(x, startRow, rowStep, passTag). It loops from startRow while `i > -1 && i < rows`, stepping by rowStep, and returns the delay it gave to the last queued piece. effectYstriped then calls it twice, upward first with (y - 1, -1, 0) and then downward with (y + 1, 1, 1). The two results are stored straight into delayScale1 and delayScale2. The up-front `int[] cell;` declaration and the two zero initialisations are no longer needed, because the cell becomes a local inside the helper and the delays come back as return values.

The combined bound `i > -1 && i < rows` reproduces both old loops exactly. Upward, the start is y - 1, which is already below rows, so only the lower bound can stop it. Downward, the start is y + 1, which is already non-negative, so only the upper bound can stop it. At the edges nothing runs: with y = 0 the upward call starts at -1 and returns 0, and with y = rows - 1 the downward call starts at rows and returns 0. In both cases the old loops also produced a zero delay. For the eligibility guard I keep the downward form, `x < columns` plus the type and flag checks. The upward `i < rows` was always true inside that loop, so dropping it changes nothing.

I also considered a simpler route: fold both directions into one loop over the whole column that skips row y. That would interleave the upward and downward delay chains and the cream side effects. It would also change the order in which InstantiateSpecial and CreamDestroy run relative to the queuing, and the pops would no longer spread outward from the source. Two calls to one helper keep the old order: the whole upward pass, then the whole downward pass, each with its own chain starting at 0.05 s.

Inside the helper, the body stays in the original order: Chomper burst, then queuing, then cream handling, all for the same row before moving on. This matters because InstantiateSpecial or CreamDestroy may replace the piece at (x,i). The queuing check has to see the cell as it was before that, exactly as both old loops did. The tween arguments are unchanged: scale candyScale * 1.2f, time 0.1f, the running delay, oncomplete "destroy_YPieces", oncompleteparams cell and oncompletetarget gameObject. passTag goes into the third cell slot, so the cell still reads 0 for upward and 1 for downward, and destroy_YPieces still ignores it.

For the callbacks, I keep destroy_XPieces as the single scoring routine and reduce destroy_YPieces to a one-line forward to it. Both names have to survive. The tweens queued here name "destroy_YPieces" as a string, and horizontal clears in other parts of the board probably name "destroy_XPieces" the same way. A rename would only work if every string were found. I thought about moving the body into a neutrally named third method with both old names as wrappers. That would move forty-odd lines without changing a single rule, so forwarding is the smaller and equally safe choice. I reword the destroy_XPieces summary so it no longer says "horizontal" only.

Nothing in the source-piece block changes. The piece at (x,y) is still scored at once with PointsNormal*3 plus checkgdesc, and its time bonus is still suppressed under addMoveNumOver2. That asymmetry with the callback path is real, but changing it would change scores and timers, and that is not what this restructuring is for. The Invoke of isopenEffect stays as it is, 0.5 s after the later of delayScale1 and delayScale2, and only when showEffect is true. I only adjust its comment to say where the two chains come from. The effectYstriped summary gets one sentence saying both directions go through the helper, upward first.

A worked example: on a board with eight rows, column x with y = 3. Rows 0 to 2 hold ordinary pieces. Below the source, row 4 is ordinary, row 5 is a hexapodPiece and rows 6 and 7 are ordinary. Under the present lines the upward loop queues row 2 at 0.05 s, row 1 at 0.10 s and row 0 at 0.15 s, with cells {x,2,0}, {x,1,0} and {x,0,0}. The downward loop queues row 4 at 0.05 s, skips row 5, then queues row 6 at 0.10 s and row 7 at 0.15 s with third value 1. isopenEffect is invoked at 0.15 + 0.5 = 0.65 s. Under the new lines the first helper call returns 0.15 after queuing the same three rows with the same delays and tags. The second returns 0.15 after queuing rows 4, 6 and 7 the same way, and the Invoke again lands at 0.65 s.

A second example, for the callback: a piece at (2,5) with isBombPiece set that survives check_SpclType. Today destroy_YPieces awards PointsNormal*3 + PointChange + checkgdesc(2,5,true) and calls checkScore(2,5,false,true,false). After the change, destroy_YPieces hands the same array to destroy_XPieces, which runs the identical sequence and awards the identical sum. A Shale piece in that cell still gets no checkgdesc bonus along either route.

The other callers keep working without changes. ScoreBombsAndKing calls effectYstriped with showEffect false at several positions, and Update calls it with true. The signature and the openEffectNum, openEffect and board_true steps at the top of the method stay as they are. check_SpclType still dispatches spTypeYstriped to effectYstriped with showEffect true.

A test should pin down the following for a given column layout: the per-row delays, the isReDestroy marks and the third cell value for each queued piece; that hexapods, isChangeEffectColor and isColor pieces are skipped in both directions; that cream pieces are still handled even when they fail the queuing check; and the time passed to Invoke. It should check both edges, y = 0 and y = rows - 1. For the callback, the points, the gameTimer change and the checkScore call from destroy_YPieces should equal those from destroy_XPieces for the same cell, including a cell that check_SpclType empties.

@@ -18,8 +18,9 @@
 {
 	/// <summary>
 	/// Clears column x above and below row y. Target pieces are removed one by one by tween
-	/// callbacks, while the piece at (x,y) is removed at once. openEffect and openEffectNum stay
-	/// raised until the scheduled isopenEffect runs.
+	/// callbacks, while the piece at (x,y) is removed at once. Both directions are queued by
+	/// queue_YPieces, the upward pass first. openEffect and openEffectNum stay raised until the
+	/// scheduled isopenEffect runs.
 	/// </summary>
 	private void effectYstriped(int x, int y, int _color, bool showEffect)
 	{
@@ -31,9 +32,6 @@
 		
 		board_true();
 		
-		int[] cell;
-		float delayScale1 = 0.0f;
-		float delayScale2 = 0.0f;
 		if (showEffect) {
 			GameObject XorY = (GameObject)Instantiate(XorYEffect2);
 			XorY.transform.parent = GameObject.Find ("GameObject").transform;
@@ -50,77 +48,9 @@
 		}
 		
 		//up
-		for (int i = y - 1; i > -1; i--) {
-			// Chompers get only the visual burst here. They are not queued for destruction by this
-			// method.
-			if(PlayingPieces[x,i] != null && PlayingPieces[x,i].Type == PieceColour.Chomper){
-				_VPosition = GridPositions.GetVector(x,i);
-				PieceDestroyEffect(new Vector3 (_VPosition.x, _VPosition.y, zTilePosition));
-			}
-			// A piece is queued only once. Setting isReDestroy below makes later line effects skip
-			// it, and SlideDownFrame will not plan a fall for this column while the flag is set.
-			if(x < columns && i < rows && PlayingPieces[x,i] != null && PlayingPieces[x,i].Type != PieceColour.hexapodPiece && !PlayingPieces[x,i].pieceScript.isReDestroy && !PlayingPieces[x,i].pieceScript.isChangeEffectColor && !PlayingPieces[x,i].pieceScript.isColor){
-				
-				// Staggers the pops outward from the source by 0.05 s per queued piece, so the
-				// first eligible piece starts at 0.05 s and the third at 0.15 s.
-				delayScale1 += 0.05f;
-                cell = new int[3] { x, i, 0};
-				
-				PlayingPieces[x,i].pieceScript.isReDestroy = true;
-				
-                // When the 0.1 s grow finishes, the tween calls destroy_YPieces on this Board with
-                // cell. That is where the points are awarded.
-                GSTweenExtends.ScaleTo(PlayingPieces[x, i].pieceScript.gameObject, new object[] { "scale", candyScale * 1.2f, "time", 0.1f, "delay", delayScale1, "oncomplete", "destroy_YPieces", "oncompleteparams", cell, "oncompletetarget", gameObject });
-				
-				if(PlayingPieces[x,i] != null && PlayingPieces[x,i].Type == PieceColour.Vines)
-				{
-					
-				}
-			}
-			// Cream pieces are handled even when the piece did not pass the check above. Popcorn
-			// becomes a special piece and the other kinds are damaged through CreamDestroy.
-			if(PlayingPieces[x,i] != null)
-			{
-				PieceColour pcolour = PlayingPieces[x,i].Type;
-				if(IsCreamPiece(pcolour)){
-					if(pcolour == PieceColour.Popcorn){
-						InstantiateSpecial(x,i,true);
-					} else {
-						CreamDestroy(x,i,pcolour);
-					}
-				}
-			}
-		}
+		float delayScale1 = queue_YPieces(x, y - 1, -1, 0);
 		//down
-		for (int i = y + 1; i < rows; i++) {
-			// This pass mirrors the upward one, with its own delay chain. The third cell value (1
-			// here, 0 above) is not read by destroy_YPieces.
-			if(PlayingPieces[x,i] != null && PlayingPieces[x,i].Type == PieceColour.Chomper){
-				_VPosition = GridPositions.GetVector(x,i);
-				PieceDestroyEffect(new Vector3 (_VPosition.x, _VPosition.y, zTilePosition));
-			}
-			if(x < columns && PlayingPieces[x,i] != null && PlayingPieces[x,i].Type != PieceColour.hexapodPiece && !PlayingPieces[x,i].pieceScript.isReDestroy && !PlayingPieces[x,i].pieceScript.isChangeEffectColor && !PlayingPieces[x,i].pieceScript.isColor){
-				delayScale2 += 0.05f;
-				cell = new int[]{x,i,1};
-				PlayingPieces[x,i].pieceScript.isReDestroy = true;
-                GSTweenExtends.ScaleTo(PlayingPieces[x, i].pieceScript.gameObject, new object[] { "scale", candyScale * 1.2f, "time", 0.1f, "delay", delayScale2, "oncomplete", "destroy_YPieces", "oncompleteparams", cell, "oncompletetarget", gameObject });
-
-				if(PlayingPieces[x,i] != null && PlayingPieces[x,i].Type == PieceColour.Vines)
-				{
-				}
-			}
-			if(PlayingPieces[x,i] != null)
-			{
-				PieceColour pcolour = PlayingPieces[x,i].Type;
-				if(IsCreamPiece(pcolour)){
-					if(pcolour == PieceColour.Popcorn){
-						InstantiateSpecial(x,i,true);
-					} else {
-						CreamDestroy(x,i,pcolour);
-					}
-				}
-			}
-		}
+		float delayScale2 = queue_YPieces(x, y + 1, 1, 1);
 		
 		// The source piece is scored and destroyed immediately instead of through a tween. Its
 		// points are PointsNormal*3 plus the checkgdesc bonus, and it gets no PointChange.
@@ -143,8 +73,9 @@
 			destroy_Pieces(x,y,true);
 		}
 		if (showEffect) {
-			// isopenEffect is timed 0.5 s after the later of the two chains. With three queued
-			// pieces above (0.15 s) and one below (0.05 s), it runs at 0.65 s. When showEffect is
+			// isopenEffect is timed 0.5 s after the later of the two chains, each being the last
+			// delay returned by queue_YPieces for its direction. With three queued pieces above
+			// (0.15 s) and one below (0.05 s), it runs at 0.65 s. When showEffect is
 			// false, nothing is scheduled here.
 			float delayScale = delayScale2 > delayScale1 ? delayScale2 : delayScale1;
 			Invoke ("isopenEffect",delayScale + 0.5f);
@@ -152,8 +83,56 @@
 	}
 	
 	/// <summary>
-	/// Tween callback for horizontal line effects. point_arr[0] and point_arr[1] are the column and
-	/// row, and a cell emptied since queuing is ignored.
+	/// One direction of a vertical striped clear. Walks column x from startRow one row at a time
+	/// by rowStep (-1 upward, 1 downward) until the edge of the board, and returns the delay given
+	/// to the last queued piece, or 0 when nothing was queued.
+	/// </summary>
+	private float queue_YPieces(int x, int startRow, int rowStep, int passTag)
+	{
+		float delayScale = 0.0f;
+		for (int i = startRow; i > -1 && i < rows; i += rowStep) {
+			// Chompers get only the visual burst here. They are not queued for destruction by this
+			// method.
+			if(PlayingPieces[x,i] != null && PlayingPieces[x,i].Type == PieceColour.Chomper){
+				_VPosition = GridPositions.GetVector(x,i);
+				PieceDestroyEffect(new Vector3 (_VPosition.x, _VPosition.y, zTilePosition));
+			}
+			// A piece is queued only once. Setting isReDestroy below makes later line effects skip
+			// it, and SlideDownFrame will not plan a fall for this column while the flag is set.
+			if(x < columns && PlayingPieces[x,i] != null && PlayingPieces[x,i].Type != PieceColour.hexapodPiece && !PlayingPieces[x,i].pieceScript.isReDestroy && !PlayingPieces[x,i].pieceScript.isChangeEffectColor && !PlayingPieces[x,i].pieceScript.isColor){
+				// Staggers the pops outward from the source by 0.05 s per queued piece, so the
+				// first eligible piece starts at 0.05 s and the third at 0.15 s. Each direction
+				// keeps its own chain.
+				delayScale += 0.05f;
+				// passTag is stored as the third cell value (0 upward, 1 downward). It is not read
+				// by destroy_YPieces.
+				int[] cell = new int[3] { x, i, passTag };
+				PlayingPieces[x,i].pieceScript.isReDestroy = true;
+				// When the 0.1 s grow finishes, the tween calls destroy_YPieces on this Board with
+				// cell. That is where the points are awarded.
+				GSTweenExtends.ScaleTo(PlayingPieces[x, i].pieceScript.gameObject, new object[] { "scale", candyScale * 1.2f, "time", 0.1f, "delay", delayScale, "oncomplete", "destroy_YPieces", "oncompleteparams", cell, "oncompletetarget", gameObject });
+			}
+			// Cream pieces are handled even when the piece did not pass the check above. Popcorn
+			// becomes a special piece and the other kinds are damaged through CreamDestroy.
+			if(PlayingPieces[x,i] != null)
+			{
+				PieceColour pcolour = PlayingPieces[x,i].Type;
+				if(IsCreamPiece(pcolour)){
+					if(pcolour == PieceColour.Popcorn){
+						InstantiateSpecial(x,i,true);
+					} else {
+						CreamDestroy(x,i,pcolour);
+					}
+				}
+			}
+		}
+		return delayScale;
+	}
+	
+	/// <summary>
+	/// Tween callback for line effects in either direction; destroy_YPieces forwards here.
+	/// point_arr[0] and point_arr[1] are the column and row, and a cell emptied since queuing is
+	/// ignored.
 	/// </summary>
 	private void destroy_XPieces(int[] point_arr){
 		
@@ -199,39 +178,12 @@
 	}
 	
 	/// <summary>
-	/// Same scoring as destroy_XPieces, used as the completion callback of the tweens started in
-	/// effectYstriped.
+	/// Completion callback of the tweens queued by queue_YPieces. Scoring is the same as for
+	/// horizontal clears, so it forwards to destroy_XPieces. The name stays because the tweens
+	/// look the callback up by it.
 	/// </summary>
 	private void destroy_YPieces(int[] point_arr){
-		
-		if(PlayingPieces[point_arr[0],point_arr[1]]!=null){
-			PieceDestroyEffect(PlayingPieces[point_arr[0],point_arr[1]].pieceScript.transform.position);
-			int _Pointchg = 0;
-			if(PlayingPieces[point_arr[0],point_arr[1]].pieceScript.isBombPiece)
-			{
-				_Pointchg = PointChange;
-			}
-			if(PlayingPieces[point_arr[0],point_arr[1]].pieceScript.isAddTime)
-			{
-				gameTimer -=5.0f;
-				addTimeLabel(point_arr[0], point_arr[1], PlayingPieces[point_arr[0], point_arr[1]].Type);
-			}
-			check_SpclType(point_arr[0],point_arr[1]);
-
-			int _Score = 0;
-			if(PlayingPieces[point_arr[0],point_arr[1]] != null){
-				if(PlayingPieces[point_arr[0],point_arr[1]].Type != PieceColour.Shale && !IsCreamPiece(PlayingPieces[point_arr[0],point_arr[1]].Type)){
-					_Score = checkgdesc(point_arr[0], point_arr[1],true); 
-				}
-				
-				ScoresManager.AddPoints(PointsNormal*3+_Pointchg + _Score);
-				
-				effect_showScore(point_arr[0],point_arr[1],PointsNormal*3+_Pointchg + _Score);
-				
-				checkScore(point_arr[0],point_arr[1],false,true,false);
-			}
-		}
-
+		destroy_XPieces(point_arr);
 	}
 	
 	/// <summary>
